A time range can only be put on the graph by giving both a start mark and an end mark. Code that knows when something begins and how long it lasts has to work out the end itself on every call, and that is easy to get wrong around midnight or when the start is read from the clock twice. It should be possible to add a range by start and duration, for one element or several, at the root or under a parent, with the same optional settings. Existing calls and existing implementations of the interface must keep working unchanged.

The four range methods of IGraphTime, AddVisualElementTimeRange for one element and for an array, AddVisualElementTimeRangeChild and AddVisualElementTimeRangeChildren, all take the range as two DateTime values, dtStart and dtEnd. That suits a caller who has two marks. A caller who has a start and a length must turn the length into an end before calling, and nothing in these signatures helps.

The arithmetic is small, but it gets repeated at every call site and has its traps. If the end is built from hours and minutes on the same date, a range that crosses midnight ends before it starts. If someone writes DateTime.Now for the start and DateTime.Now plus a length for the end, the clock is read twice and the range is slightly longer than asked. A form that takes the start once and the length once rules out both.

Take a start of 1 March 2024 10:00 and a length of 90 minutes. Under the present signatures, passing TimeSpan.FromMinutes(90) in the second position does not compile, because a TimeSpan does not convert to DateTime. The caller has to supply 11:30 by hand. With the new form the same arguments are accepted, and the graph receives 10:00 and 11:30, with orderZ 0 and both point flags true, exactly as if the caller had computed the end.

The midnight case shows the benefit better. A start of 1 March 23:30 with a length of two hours gives an end of 2 March 01:30, because the end is simply dtStart + duration. Someone assembling the end from the start's date and the time 01:30 would pass 1 March 01:30 to the present method, which is 22 hours before the start. DateTime addition also keeps the Kind of the start, so a UTC start produces a UTC end.

The obvious place for the new forms would be the interface itself, but that costs too much. GraphTime implements IGraphTime, and any further abstract member would stop it compiling until it gained a matching method, as it would any other implementer. Members with a default body in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. I do not want a convenience to depend on it.

Extension methods on IGraphTime give callers the same syntax with no demand on implementers. They live in a static class, GraphTimeDurationExtensions, next to the interface and in the same namespace, so code that already imports WPFGraph.Interface gets them without another using directive. They work on a variable of type IGraphTime and equally on a GraphTime. The one limitation is that late-bound calls through dynamic do not find them, which seems acceptable here.

I keep the method names of the interface and do not invent new ones. This is safe because the compiler considers instance methods first and turns to extensions only when no instance method applies. A call with two DateTime values still binds to the interface method, so today's callers get what they get now. A call with a TimeSpan in the place of dtEnd cannot match any of the interface's methods, so it goes to the extension. Inside the extension the computed end is a DateTime, so the forwarded call binds to the interface method and cannot recurse.

The pair for one element and for an array needs a little thought, since object[] is also an object. The interface already has this pair, and the more specific overload wins when an array is passed. The duration versions mirror it with the same parameter types, so an array goes to the array version and from there to the array method of the graph, and its int result comes back untouched. The bool versions return the graph's own bool in the same way.

The optional parameters repeat the interface's values: orderZ is 0, and isViewTimePointStart and isViewTimePointEnd are true. All of them are forwarded explicitly. The price is that these defaults are now written in one more place, so a later change to them in the interface has to be made in the extensions as well. Keeping both in one file makes that harder to miss.

I do not add any judgement about the length. A zero duration gives equal start and end marks, and a negative one gives an end before the start, and both reach the graph just as they would if the caller had passed such marks directly. How the graph treats them is its own rule, and a second rule here could disagree with it. A length that pushes the end outside the DateTime range throws ArgumentOutOfRangeException from the addition, before the graph is called.

Someone reading the interface should be able to discover the new forms, since they are not members of it. I put a short remark on the interface and a seealso on each of the four range methods, pointing to the matching extension with its full parameter list so that the one-element and array references are not ambiguous. The methods that take a single time mark have no range, so they need nothing.

A test should use a small fake IGraphTime that records its arguments. It should pin down that 23:30 plus two hours arrives as 01:30 on the next day, that parent, element, orderZ and both flags arrive unchanged when given, and that the defaults arrive as 0, true and true when omitted. It should also check that an object[] argument reaches the array method, that the fake's return value is passed back, and that a call with two DateTime values still records exactly those two.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Описатель графа. Временная характеристика визуальных элементов
     /// </summary>
+    /// <remarks>
+    /// Диапазон времени можно задать также началом и длительностью, см. <see cref="GraphTimeDurationExtensions"/>
+    /// </remarks>
     public interface IGraphTime:IGraph
 	{
         /// <summary>
@@ -46,6 +49,7 @@
         /// <param name="isViewTimePointStart">Отображать точку начала вермени</param>
         /// <param name="isViewTimePointEnd">Отображать точку окончания вермени</param>
         /// <returns></returns>
+        /// <seealso cref="GraphTimeDurationExtensions.AddVisualElementTimeRange(IGraphTime, DateTime, TimeSpan, object, int, bool, bool)"/>
         bool AddVisualElementTimeRange(DateTime dtStart, DateTime dtEnd, object el, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true);
 
         /// <summary>
@@ -68,6 +72,7 @@
         /// <param name="isViewTimePointStart">Отображать точку начала вермени</param>
         /// <param name="isViewTimePointEnd">Отображать точку окончания вермени</param>
         /// <returns></returns>
+        /// <seealso cref="GraphTimeDurationExtensions.AddVisualElementTimeRange(IGraphTime, DateTime, TimeSpan, object[], int, bool, bool)"/>
         int AddVisualElementTimeRange(DateTime dtStart, DateTime dtEnd, object[] els, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true);
 
         /// <summary>
@@ -100,6 +105,7 @@
         /// <param name="isViewTimePointStart">Отображать точку начала вермени</param>
         /// <param name="isViewTimePointEnd">Отображать точку окончания вермени</param>
         /// <returns></returns>
+        /// <seealso cref="GraphTimeDurationExtensions.AddVisualElementTimeRangeChild(IGraphTime, object, DateTime, TimeSpan, object, int, bool, bool)"/>
         bool AddVisualElementTimeRangeChild(object elParent, DateTime dtStart, DateTime dtEnd, object el, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true);
         /// <summary>
         /// Добавить визуальные элементы на график к указанному
@@ -111,7 +117,80 @@
         /// <param name="isViewTimePointStart">Отображать точку начала вермени</param>
         /// <param name="isViewTimePointEnd">Отображать точку окончания вермени</param>
         /// <returns></returns>
+        /// <seealso cref="GraphTimeDurationExtensions.AddVisualElementTimeRangeChildren(IGraphTime, object, DateTime, TimeSpan, object[], int, bool, bool)"/>
         int AddVisualElementTimeRangeChildren(object elParent, DateTime dtStart, DateTime dtEnd, object[] els, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true);
         #endregion
 	}
+
+    /// <summary>
+    /// Добавление визуальных элементов на график по метке начала и длительности
+    /// </summary>
+    public static class GraphTimeDurationExtensions
+    {
+        /// <summary>
+        /// Добавить визуальный элемент на график
+        /// </summary>
+        /// <param name="graph">Граф</param>
+        /// <param name="dtStart">Метка времени начала</param>
+        /// <param name="duration">Длительность, метка окончания равна dtStart + duration</param>
+        /// <param name="el">Визуальный элемент или его содержимое</param>
+        /// <param name="orderZ">Порядковый номер при сортировке на данном уровне глубины графа</param>
+        /// <param name="isViewTimePointStart">Отображать точку начала времени</param>
+        /// <param name="isViewTimePointEnd">Отображать точку окончания времени</param>
+        /// <returns>Результат добавления, полученный от графа</returns>
+        public static bool AddVisualElementTimeRange(this IGraphTime graph, DateTime dtStart, TimeSpan duration, object el, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true)
+        {
+            return graph.AddVisualElementTimeRange(dtStart, dtStart + duration, el, orderZ, isViewTimePointStart, isViewTimePointEnd);
+        }
+
+        /// <summary>
+        /// Добавить визуальные элементы на график
+        /// </summary>
+        /// <param name="graph">Граф</param>
+        /// <param name="dtStart">Метка времени начала</param>
+        /// <param name="duration">Длительность, метка окончания равна dtStart + duration</param>
+        /// <param name="els">Визуальные элементы или их содержимое</param>
+        /// <param name="orderZ">Порядковый номер при сортировке на данном уровне глубины графа</param>
+        /// <param name="isViewTimePointStart">Отображать точку начала времени</param>
+        /// <param name="isViewTimePointEnd">Отображать точку окончания времени</param>
+        /// <returns>Результат добавления, полученный от графа</returns>
+        public static int AddVisualElementTimeRange(this IGraphTime graph, DateTime dtStart, TimeSpan duration, object[] els, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true)
+        {
+            return graph.AddVisualElementTimeRange(dtStart, dtStart + duration, els, orderZ, isViewTimePointStart, isViewTimePointEnd);
+        }
+
+        /// <summary>
+        /// Добавить визуальный элемент на график к указанному
+        /// </summary>
+        /// <param name="graph">Граф</param>
+        /// <param name="elParent">Родительский элемент</param>
+        /// <param name="dtStart">Метка времени начала</param>
+        /// <param name="duration">Длительность, метка окончания равна dtStart + duration</param>
+        /// <param name="el">Визуальный элемент или его содержимое</param>
+        /// <param name="orderZ">Порядковый номер при сортировке на данном уровне глубины графа</param>
+        /// <param name="isViewTimePointStart">Отображать точку начала времени</param>
+        /// <param name="isViewTimePointEnd">Отображать точку окончания времени</param>
+        /// <returns>Результат добавления, полученный от графа</returns>
+        public static bool AddVisualElementTimeRangeChild(this IGraphTime graph, object elParent, DateTime dtStart, TimeSpan duration, object el, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true)
+        {
+            return graph.AddVisualElementTimeRangeChild(elParent, dtStart, dtStart + duration, el, orderZ, isViewTimePointStart, isViewTimePointEnd);
+        }
+
+        /// <summary>
+        /// Добавить визуальные элементы на график к указанному
+        /// </summary>
+        /// <param name="graph">Граф</param>
+        /// <param name="elParent">Родительский элемент</param>
+        /// <param name="dtStart">Метка времени начала</param>
+        /// <param name="duration">Длительность, метка окончания равна dtStart + duration</param>
+        /// <param name="els">Визуальные элементы или их содержимое</param>
+        /// <param name="orderZ">Порядковый номер при сортировке на данном уровне глубины графа</param>
+        /// <param name="isViewTimePointStart">Отображать точку начала времени</param>
+        /// <param name="isViewTimePointEnd">Отображать точку окончания времени</param>
+        /// <returns>Результат добавления, полученный от графа</returns>
+        public static int AddVisualElementTimeRangeChildren(this IGraphTime graph, object elParent, DateTime dtStart, TimeSpan duration, object[] els, int orderZ = 0, bool isViewTimePointStart = true, bool isViewTimePointEnd = true)
+        {
+            return graph.AddVisualElementTimeRangeChildren(elParent, dtStart, dtStart + duration, els, orderZ, isViewTimePointStart, isViewTimePointEnd);
+        }
+    }
 }
